The offline diagnosis table shows a cable quality rating in each row, but nothing sums those ratings up. On a topology with many devices, someone has to read every row to learn whether any cable is weak and where it is. The table view model should state the worst rating it shows, whether any device is rated weak or worse, and the AP addresses of those devices in row order, so that a view can put this above the table. The summary must always agree with the rows. The rows, their order and the way the table is created stay as they are.

The constructor of OfflineDiagnosisTableViewModel sorts the devices by ApAddress, analyzes the evaluations and then adds one TableEntryViewModel per device to OverviewTableEntries. The cable quality rating is computed inline, as an argument of that TableEntryViewModel constructor call. Once the row exists, the loop keeps nothing of the rating, and OverviewTableEntries is the only public property declared in this region. A view that wants to say "one weak cable, at device 2" therefore has to walk the rows and repeat the threshold for what counts as weak.

The place that already knows the answer is the loop itself. I take the result of GetCableQuality into a local variable, pass it to a small method, RecordCableQuality, and hand the same local variable to the row. One value then feeds both the row and the summary, so the two cannot disagree. That matters because the rating is not a plain lookup: according to the header comment, it reads the evaluations of the device and of a neighbour.

I considered computing the summary from the evaluations instead. That would report raw link ratings, which can differ from what the row displays, and a headline that contradicts the table is worse than none. Another way is to query OverviewTableEntries after the loop. That would tie the summary to whatever TableEntryViewModel exposes, which I would have to check first, while the value is already at hand in the loop. Calling GetCableQuality a second time would give the same rating, but it would repeat the work for every device.

The summary has three members. WorstCableQuality starts at CableQuality.Good and is raised through the existing Max, which returns the larger of two enum values. WeakCableApAddresses collects the address of every device whose rating passes IsRelevant, the existing check for a value of at least CableQuality.Weak. HasWeakCables is true when that collection is not empty, which is convenient for showing or hiding a hint. Reusing Max and IsRelevant means that the summary orders ratings and draws the weak threshold exactly as the existing helpers do, with no second definition to maintain.

Take three devices at addresses 1, 2 and 3 whose rows show Good, Weak and Good. Today the result is three rows and no further information. With the new members the same three rows appear, WorstCableQuality is Weak, WeakCableApAddresses holds only 2, and HasWeakCables is true. If all three rows show Good, WorstCableQuality stays Good, the address collection is empty and HasWeakCables is false.

A topology without devices never enters the loop, so it reports Good and no addresses, which fits an empty table. A device whose link has no rating at all probably shows Good in its row. The summary then treats it as Good too, because it describes what the table displays and not how complete the measurement is; the comment on WorstCableQuality says that it covers the ratings shown in the rows. The addresses come out ascending without a separate sort, since the loop runs over the devices already ordered by ApAddress.

OfflineDiagnosisViewModel creates this object with two arguments and exposes it as TableViewModel. The constructor signature does not change, so that call still compiles and the summary is reachable through the same property. All recording happens while the constructor runs, before any binding can attach to the instance, so a private setter without change notification is enough. WeakCableApAddresses has to be created before the loop, next to OverviewTableEntries. Showing the summary on screen still needs a binding in the view, which is separate work.

A test should pin down the agreement between rows and summary: mixed ratings give the worst one and only the affected addresses in ascending order, and all-Good ratings as well as an empty device list give Good with no addresses. A case with a rating of exactly Weak is worth having, because the threshold includes Weak itself. Another with two different ratings, both at least Weak, should show that the worse one wins whichever device comes first. The rows should also be checked for the same ratings as before.

@@ -4,7 +4,9 @@
  * number. The constructor sorts devices by AP address and creates one cable quality evaluation per
  * device from its connectors. It then hands each evaluation, with that address's CRC, EVM and
  * module snapshots, to an analyzer. Only after that does it build the rows, because each row's
- * rating reads the evaluations of the device and of a neighbour.
+ * rating reads the evaluations of the device and of a neighbour. While the rows are built, their
+ * ratings are also summed up as the worst rating and the addresses of the devices rated Weak or
+ * worse.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +26,7 @@
             Dictionary<uint, EngineeringProductData> moduleCodeToEngineeringProductData)
         {
             OverviewTableEntries = new ObservableCollection<TableEntryViewModel>();
+            WeakCableApAddresses = new ObservableCollection<ushort>();
             // Sorting by ApAddress sets the row order and the order of the evaluations, which
             // decides which neighbour wins when GetCableQuality takes the first match.
             List<ApTopologyDevice> orderedDevices = data.ApTopology.Devices.OrderBy(x => x.ApAddress).ToList();
@@ -33,10 +36,13 @@
             AnalyzeData(evaluations, data);
             foreach (ApTopologyDevice device in orderedDevices)
             {
+                // The row and the summary share this one value, so they cannot disagree.
+                CableQuality cableQuality = GetCableQuality(device.ApAddress, evaluations);
+                RecordCableQuality(device.ApAddress, cableQuality);
                 OverviewTableEntries.Add(new TableEntryViewModel(device.ApAddress,
                     GetModuleName(device, moduleCodeToEngineeringProductData),
                     GetFirmwareVersion(data, device),
-                    GetCableQuality(device.ApAddress, evaluations),
+                    cableQuality,
                     device.ProductKey,
                     GetCableLengthOfInConnector(device),
                     device.PartNumber));
@@ -44,6 +50,21 @@
         }
 
         public ObservableCollection<TableEntryViewModel> OverviewTableEntries { get; }
+
+        /// <summary>
+        /// The worst cable quality shown in any row; Good when the table has no rows.
+        /// </summary>
+        public CableQuality WorstCableQuality { get; private set; } = CableQuality.Good;
+
+        /// <summary>
+        /// The AP addresses of the devices whose row shows Weak or worse, in row order.
+        /// </summary>
+        public ObservableCollection<ushort> WeakCableApAddresses { get; }
+
+        /// <summary>
+        /// True when at least one row shows Weak or worse.
+        /// </summary>
+        public bool HasWeakCables => WeakCableApAddresses.Count > 0;
 
         private static List<ModuleCableQualityEvaluation> SetupEvaluations(ApAnalysisData data,
             List<ApTopologyDevice> orderedDevices)
@@ -152,6 +173,19 @@
             return inEvaluation.HasValue && inEvaluation.Value >= CableQuality.Weak;
         }
 
+        /// <summary>
+        /// Adds the rating shown for one device to the summary. Called only while the constructor
+        /// builds the rows, so no change notification is needed.
+        /// </summary>
+        private void RecordCableQuality(ushort deviceApAddress, CableQuality cableQuality)
+        {
+            WorstCableQuality = Max(WorstCableQuality, cableQuality);
+            if (IsRelevant(cableQuality))
+            {
+                WeakCableApAddresses.Add(deviceApAddress);
+            }
+        }
+
         private static CableQuality Max(CableQuality a, CableQuality b)
         {
             return a > b ? a : b;
